The usage notifier works silently. When a send succeeds, the only trace is the last-send time in the global settings. When it fails, for example because there is no internet or the service call throws, nothing tells anyone, and the next try is at least 12 hours away. An about or status screen, or a test, has no way to learn that an attempt happened or how it turned out. I want other parts of the program to be told after every real send attempt whether it succeeded and when it was made. Ticks that are skipped because of the interval or the 12-hour gap should stay silent.

Today `CheckIfMustNotify` runs on every tick and returns early in most cases. It returns when there is no notifier, when `GlobalVariables.MustNotify` is false, when the last successful send plus `NotificationIntervalInTicks` is still in the future, or when `m_PrevCheckTime` plus `MinTimeBetweenChecks` is still in the future. Otherwise it takes `this.m_LockObj` and stamps `m_PrevCheckTime`. If `m_Started` still holds, it calls `NotifyWinking`. On true it clears `MustNotify` and sets `LastUsageNotifySend`. On false it does nothing at all. The outcome of the call never leaves the method, so a failure cannot be seen from outside.

I want an event on the notifier that fires after each real attempt. Its arguments carry whether the attempt succeeded and the time it was stamped with. An event suits this class better than a polled property. The class already works by subscribing to `JustATimer.Instance.Tick` and `ActivatedVersionChanged`, and a "last result" property would still leave every interested caller needing its own timer to notice a change. A property built from `GlobalVariables.LastUsageNotifySend` would only ever report successes, and successes are not the case that needs attention.

The tricky part is where to raise it. The send runs inside the lock, which is there so that `StopNotifying` waits for a send in progress. If a handler ran inside that lock and called `StopNotifying`, it would re-enter the monitor on the same thread. That happens to work, but it would also hold back `FindNotifierMethodToUse` on other threads for as long as the handler runs. So I record the outcome in locals inside the lock and raise the event only after the lock is released. The existing ordering stays exactly as it is: the attempt time is stamped before the send, and the globals are written only on success.

The event fires only when `NotifyWinking` was really called. That happens when `m_Started` is still true under the lock. If `StopNotifying` cleared the flag after the tick began, `m_PrevCheckTime` is still stamped, as now, but nobody is told, because nothing was sent. Early returns for the interval or the gap raise nothing either. Otherwise a subscriber would hear from the one-second timer every second. A missing internet connection makes `NotifyWinking` return false without a service call, and a thrown service error is swallowed to false. Both are reported as failed attempts, which matches how the caller already counts them.

Two examples show the difference. Take a success at 10:00 Monday with the 24-hour interval. At 10:00 Tuesday the check passes and the send fails. Today `MustNotify` stays true and nothing else happens until 22:00 Tuesday. With the event, handlers get Success false with AttemptTime 10:00 Tuesday, and they hear the same again at 22:00 if that retry also fails. Second example: a tick at 15:00 Monday returns early on the interval test, and it stays silent both before and after the change.

The arguments need a small public class deriving from `EventArgs`. Its fields are set once and exposed through get-only properties, in the same style as the rest of the file. It belongs in the declarations region next to the private delegate. It has to be public, because the event that uses it is public. For the attempt time I use the same tick value written to `m_PrevCheckTime`, so both agree exactly.

The file's header comment describes the flow from a tick to a send, so it gets a sentence about the report after each attempt. The new event member gets a summary saying when it is and is not raised. Nothing the existing callers use changes. `StartNotifying`, `StopNotifying`, `NotifyProgIsUsed` and `Dispose` keep their behaviour, and a notifier with no subscribers behaves exactly as before. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot cause a null call.

The event is raised on whatever thread runs the shared timer's tick. If that timer is not a UI timer, a form handler will probably have to marshal to the UI thread itself, which callers still need to check. A test should subscribe, call `NotifyProgIsUsed` and `StartNotifying`, and assert these things: exactly one report per real attempt, no report for ticks cut off by the 12-hour gap, and none once `StopNotifying` has run. It should also assert that a handler calling `StopNotifying` returns without deadlock.

@@ -4,8 +4,10 @@
  * of the shared timer runs CheckIfMustNotify, which sends through the selected notifier method
  * once the interval since the last successful send has passed and at least 12 hours have passed
  * since the last attempt. A success clears the flag and records the send time. A failure leaves
- * the flag set, so a later tick retries. A change in the activated version selects the notifier
- * method again. m_LockObj guards the method choice, the attempt time and the started flag.
+ * the flag set, so a later tick retries. Every attempt, successful or not, is reported through
+ * the NotificationAttempted event once the lock is released. A change in the activated version
+ * selects the notifier method again. m_LockObj guards the method choice, the attempt time and
+ * the started flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
 
 
         #endregion
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after each send attempt, successful or not, once the lock is released. Ticks that
+        /// return early because of the interval or the 12-hour gap do not raise it.
+        /// </summary>
+        public event EventHandler<NotificationAttemptedEventArgs> NotificationAttempted;
 
         #endregion
 
@@ -162,20 +174,39 @@
             if (((GlobalVariables.LastUsageNotifySend.Ticks + this.Notifier.NotificationIntervalInTicks) > DateTime.Now.Ticks) ||
                 ((m_PrevCheckTime + MinTimeBetweenChecks) > DateTime.Now.Ticks))
                 return;
+            bool lAttempted = false;
+            bool lSuccess = false;
+            long lAttemptTime;
             lock (this.m_LockObj)
             {
                 // The attempt time is stamped before sending, so a failed attempt also starts the
                 // 12-hour wait.
                 this.m_PrevCheckTime = DateTime.Now.Ticks;
+                lAttemptTime = this.m_PrevCheckTime;
                 // m_Started is checked again under the lock because StopNotifying may have cleared
                 // it after this tick began.
                 if (m_Started)
-                    if (this.Notifier.NotifyWinking())
+                {
+                    lAttempted = true;
+                    lSuccess = this.Notifier.NotifyWinking();
+                    if (lSuccess)
                     {
                         GlobalVariables.MustNotify = false;
                         GlobalVariables.LastUsageNotifySend = DateTime.Now;
                     }
-            }
+                }
+            }
+            // Subscribers hear of the attempt after the lock is released, so a handler may call
+            // StopNotifying without holding up other users of the lock.
+            if (lAttempted)
+                this.OnNotificationAttempted(lSuccess, new DateTime(lAttemptTime));
+        }
+
+        private void OnNotificationAttempted(bool success, DateTime attemptTime)
+        {
+            EventHandler<NotificationAttemptedEventArgs> handler = this.NotificationAttempted;
+            if (handler != null)
+                handler(this, new NotificationAttemptedEventArgs(success, attemptTime));
         }
 
         #region Event Handling
@@ -264,6 +295,31 @@
 
         private delegate void CallCheckIfMustNotifyDelegate();
 
+        /// <summary>
+        /// Tells whether a send attempt succeeded and the time the attempt was stamped with.
+        /// </summary>
+        public class NotificationAttemptedEventArgs : EventArgs
+        {
+            private bool m_Success;
+            private DateTime m_AttemptTime;
+
+            public NotificationAttemptedEventArgs(bool success, DateTime attemptTime)
+            {
+                this.m_Success = success;
+                this.m_AttemptTime = attemptTime;
+            }
+
+            public bool Success
+            {
+                get { return this.m_Success; }
+            }
+
+            public DateTime AttemptTime
+            {
+                get { return this.m_AttemptTime; }
+            }
+        }
+
 
         /// <summary>
         /// Each notifier gives the minimum interval between successful sends in ticks, a usability
